The action identifier "taCreateManualCheckLineInsert" and the "payroll-check" route are each typed twice: once in the class attribute and once in GetActionMetadata. A rename made in only one place would leave the route binding and the reported metadata naming different actions. Each value should be defined once, and the output must stay exactly the same.

Right now the EntityAction attribute takes the identifier and route as literals, and GetActionMetadata passes the same two strings to the ActionMetadata constructor. The summary comment above the class admits this and tells maintainers to change both copies by hand. That is the weakness. Suppose someone changes the route in the attribute to "payroll-checks" and misses the copy below. The connector would then route the action under the new name while the metadata still reports "payroll-check", and the compiler would not complain.

The simplest fix is two private const strings on the class, one for the identifier and one for the route, used by both the attribute and GetActionMetadata. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. I could also pull the values from the attribute at runtime by reflection, but that adds moving parts just to return two fixed strings. Constants keep the method as plain as it is now. The display label "Create manual check line" appears only once, so it stays a literal.

Inside the class's own attribute I qualify the constants with the class name, CreateManualCheckLineAction.ActionId and CreateManualCheckLineAction.ActionRoute. That way the lookup does not depend on the class members being in scope for its attributes. Private access is enough, because the attribute is part of the class declaration. The summary comment is no longer true, so I rewrite it to say that both places read from the constants. The file header still correctly says the attribute and GetActionMetadata share one identifier. The inline comment describing the three constructor arguments also still holds.

Nothing a caller can observe changes. Before, GetActionMetadata returns the identifier "taCreateManualCheckLineInsert", the label "Create manual check line" and the route "payroll-check". Afterwards it returns exactly the same three values, and the attribute still carries the same identifier and route. A useful test reads the EntityAction attribute from the type, calls GetActionMetadata, and checks that the identifier and route match each other and equal those literal strings. Such a test would catch any future drift. GetFields is not involved.

@@ -16,13 +16,15 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The identifier and route in this attribute are written again as literals in GetActionMetadata,
-/// so a change to one must be repeated in the other or the attribute and the returned metadata will
-/// name different actions.
+/// The attribute and GetActionMetadata both read the identifier and route from the constants
+/// below, so the attribute and the returned metadata always name the same action.
 /// </summary>
-[EntityAction("taCreateManualCheckLineInsert", route: "payroll-check")]
+[EntityAction(CreateManualCheckLineAction.ActionId, route: CreateManualCheckLineAction.ActionRoute)]
 public class CreateManualCheckLineAction : GpBaseAction
 {
+    private const string ActionId = "taCreateManualCheckLineInsert";
+    private const string ActionRoute = "payroll-check";
+
     /// <summary>
     /// The request is not consulted, so any caller gets the same identifier, label and route.
     /// </summary>
@@ -31,9 +33,9 @@
         // The arguments are the action identifier, the label shown to users, and the route given
         // by name.
         return new ActionMetadata(
-            "taCreateManualCheckLineInsert",
+            ActionId,
             "Create manual check line",
-            route: "payroll-check"
+            route: ActionRoute
         );
     }
 
